Removing a parameter outlet from an automaton patch leaves the patch still tracking it. Only whole-node outlets have their record dropped on removal. A deleted parameter outlet stays on the books, keeps having its title rewritten whenever the source node is renamed, and can still react when its serialized Id loads. Removed node outlets also keep that last reaction.

Once an outlet of either kind is removed, the patch should forget it: no record, no title updates, no late binding. Otherwise an exposure read from file can be tied to a dead outlet instead of the live one. Outlets still in the patch must behave as today.

OnNodeRemoved treats the two outlet kinds unevenly. When the container's instance is an AutomatonNodeOutletNodeInstance, it finds the matching entry in proxies and removes it. For an AutomatonParameterOutletNodeInstance there is no branch at all: the node is unregistered from the evaluator, but its OutletData stays in outletnodes. The patch therefore stops running the outlet while still believing it owns it.

That leftover matters because outletnodes is the list other parts of the class probably consult, both to find the outlet of a parameter and to match an exposure read from file by node Id and parameter name. A dead record with the right Id and name can accept the exposure, which then never reaches a live outlet created afterwards. ExposedParameterRegistry calls ExposeParameter with a fromfile argument, so that path is in real use.

Two event subscriptions outlive the outlet as well. The rename handler attached in ExposeParameter captures outletnode and writes its title unconditionally. The Loaded handlers, Instance_Loaded and NodeInstance_Loaded, are never detached on removal, for either kind. If a removed instance raises Loaded late, it can probably still claim a pending definition meant for its replacement. The header comment describes Loaded as the moment when pending definitions are bound, so a dead outlet should have no part in it.

Take a node "Blur" with parameter "Radius", exposed by the user. The outlet's title is "Blur-Radius" and outletnodes holds one record. I remove the outlet and rename the source to "Soft". Under the present lines outletnodes still holds that one record, and the removed outlet's title becomes "Soft-Radius". Under the new lines the list is empty after the removal and the title stays "Blur-Radius". If the outlet is not removed, the rename gives "Soft-Radius" in both cases.

For the record I add a small ReleaseParameterOutlet, called from OnNodeRemoved when the instance is a parameter outlet. It detaches Instance_Loaded and walks the list backwards, dropping every entry with that instance. I prefer this to copying the First() call used for node outlets, because First() throws when nothing matches. Removing a parameter outlet does not depend on a record today, and it should not start failing if one is absent. Detaching a handler that was never attached does nothing in C#, so the same call is safe for an outlet that has no Loaded subscription.

Unsubscribing the rename handler would be the tidiest answer, but it is a lambda, and keeping a reference to it needs the delegate type of Renamed, which nothing in these lines names. Instead I put a Removed flag on OutletData and have the handler check it. Testing membership in outletnodes would also work, but the handler is attached before the record is added to that list, so a list check would ignore a rename arriving in that window, whereas the flag is false from the start. The cost is that the source node keeps a reference to the small closure for its own lifetime, as it already does; the closure merely stops having any effect.

The node outlet branch keeps its lookup and gains only the detachment of NodeInstance_Loaded. The call to evaluator.UnregisterNode stays last and still runs for every node. One thing remains to be checked: whether any listener reacting to a removal asks the patch for the outlet afterwards and relies on the stale answer. Since whole-node proxies already disappear at this same point, I expect parameter outlets can follow the same rule.

A test should expose a parameter, remove the outlet node, and assert that looking up the outlet for that parameter returns null. A second should rename the source after removal and check that the old title is untouched, with a companion case showing that a live outlet still follows the rename. It is also worth exposing two parameters of one node and removing one outlet, to pin down that the other record survives, since the match is on the instance and not on the source node.

@@ -5,7 +5,8 @@
  * with the evaluator and adds it to the patch. When exposing from a file, it rebinds a matching
  * record or parks a pending definition. CreateNode records outlet instances and subscribes to
  * their Loaded events. Those handlers finish binding whatever definitions are still pending once
- * the serialized Id arrives, so either arrival order ends with the outlet bound.
+ * the serialized Id arrives, so either arrival order ends with the outlet bound. Removing an
+ * outlet node of either kind drops its record and its Loaded subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +235,16 @@
                 data.Node.Initialize(new NodeRuntimeArgs(data.Container, data.Instance, this, new Runtime.NodeInstanceCreationArguments(meta)));
 
                 // The title is built as "parent-parameter"; for example, node "Blur" with
-                // parameter "Radius" gives "Blur-Radius". The handler on the next line rebuilds it
-                // after every rename.
+                // parameter "Radius" gives "Blur-Radius". The handler below rebuilds it after every
+                // rename, until the outlet is removed from the patch.
                 outletnode.NodeContainer.Title.Value = parentNode.Title + "-" + parentParemeter.Name;
-                parentNode.Renamed += (sender, args) => outletnode.NodeContainer.Title.Value = parentNode.Title + "-" + parentParemeter.Name;
+                parentNode.Renamed += (sender, args) =>
+                {
+                    if (!data.Removed)
+                    {
+                        outletnode.NodeContainer.Title.Value = parentNode.Title + "-" + parentParemeter.Name;
+                    }
+                };
 
                 // And expose the parameter
                 data.Instance.ExposeParameter(parentNode, parentParemeter);
@@ -353,10 +360,34 @@
 			if(rc.Instance is AutomatonNodeOutletNodeInstance){
 				// First expects a proxy record for every outlet-node instance that is removed.
 				var proxy = proxies.Where(p => p.Instance == rc.Instance).First();
+				proxy.Instance.Loaded -= this.NodeInstance_Loaded;
 				proxies.Remove(proxy);
+			}
+			if(rc.Instance is AutomatonParameterOutletNodeInstance){
+				ReleaseParameterOutlet(rc.Instance as AutomatonParameterOutletNodeInstance);
 			}
             // Every removed node leaves the evaluator, whatever its kind.
             evaluator.UnregisterNode(node);
+		}
+
+		/// <summary>
+		/// Forgets a removed parameter outlet, so that it is no longer found by parameter, bound
+		/// from file or retitled.
+		/// </summary>
+		private void ReleaseParameterOutlet(AutomatonParameterOutletNodeInstance instance)
+		{
+			// Has no effect on an outlet that never subscribed.
+			instance.Loaded -= Instance_Loaded;
+
+			for (int i = outletnodes.Count - 1; i >= 0; i--)
+			{
+				if (outletnodes[i].Instance == instance)
+				{
+					// The rename handler holds on to the record and checks this flag.
+					outletnodes[i].Removed = true;
+					outletnodes.RemoveAt(i);
+				}
+			}
 		}
 			
 		protected override void CreateNode(Node node, Runtime.NodeInstanceCreationArguments args)
@@ -467,6 +498,10 @@
 			public Node Node { get; set; }
 			public AutomatonParameterOutletNodeInstance Instance { get; set; }
 			public AutomatonNodeContainer Container { get; set; }
+			/// <summary>
+			/// Set once the outlet node has left the patch.
+			/// </summary>
+			public bool Removed { get; set; }
         }
 
         private class OutletNodeData
